A meter is stored as separate section rows, and the page only copes when all of them are there. If the Meter Details row is missing but a supplier or reading row exists, choosing that type ends in an error and no delete button. A save refused for one section says nothing, and neither does a delete that only partly succeeds.

A partly stored meter should load what it has and be deletable, and no longer be offered for adding after a partly failed save. Every failed save or delete, wherever it starts, should tell the user which sections were affected.

A meter on this page is up to three rows, one each for Meter Details, Meter Readings and Supplier, and the code treats them as if they always come and go together. Nothing enforces that. The save works out three separate results, and the delete makes three separate calls, so any of them can fail while the others succeed. What I want is for the page to accept a meter with one or two rows as a normal state: load it, let the user remove it, and say so when a save or delete leaves it that way.

The clearest fault is in GetMeterDetails. The lookup for Meter Details fills data, and a null result is handled for that row. But the supplier branch and the reading branch both assign originalCheckInId from data.OrigCheckinID, not from the row they have just checked. When data is null and either of the other rows exists, that assignment throws a NullReferenceException. The variable checked and the variable read are simply different ones, so the null checks around them give no protection.

Take a Gas meter with only a Supplier row whose ItemName is "Supplier A". Today data is null, so btnDelete1 is hidden; dataSupplier is found, txtSupplier becomes "Supplier A", and the next line throws. The Meter Readings lookup never runs, and neither does the choice of accessibility list that follows it. With the new lines the supplier text is filled, the reading lookup runs and finds nothing, storedRow is the Supplier row, its check-in id is taken and the delete button appears.

The smallest repair would be to read the id from dataSupplier and dataReading in their own branches. I don't want that, because it quietly changes the complete case: today all three assignments read the Meter Details row, so that row's id always wins, whereas after such a repair the reading row would have the last word. Choosing one row with data ?? dataSupplier ?? dataReading keeps Meter Details first whenever it exists, and falls back only where the present code throws. If the Meter Details row carries no id, the result stays null, as it is now.

The delete button follows from the same choice. At present it appears only when a Meter Details row exists, which means the leftovers of a meter cannot be removed from here at all. Showing it when storedRow is not null covers every combination of rows. I can drop the else branch that hides it, because ClearControls runs first and already hides the button, as the comment beside that call says. That comment names the Meter Details row as the trigger, so its wording has to change too.

On the save side, SaveMeterData returns true only if meterDetails, readings and supplier are all true. Otherwise it falls through and returns false with no message of its own. The summary on SaveMetere claims that SaveMeterData has already shown the error, and that holds only when something threw. If a write merely reports false, the user presses save and sees nothing. I put the message in SaveMeterData, not in SaveMetere, because the photo gallery and the camera code of this page also call SaveMeterData directly, and they need the same answer.

So those callers do notice a difference: a refused save now raises an error message before false comes back. The return value itself is the same in every case, and their if (SaveMeterData()) still reads correctly. Where a write failed through an exception, a message for that exception is probably shown already inside SaveMeterInfo, and the new one follows it. I accept the second message, since the first carries the technical cause and the second says which part of the meter is affected.

A failed save can still have stored something. Suppose a new Water meter gets its Meter Details and Supplier rows, but the reading write returns false. Today the method just returns false. With the change, the failed list holds "Meter Readings", the user reads "Water meter: Meter Readings could not be saved.", the delete button is shown, and Water is taken out of meterType. Without that last step the popup for adding would probably go on offering a type that already has rows on the report.

If none of the three rows was written, neither of those two things should happen: there is nothing to delete, and the type must stay available. That is why HandleFailedSave asks GetStoredSections what is really there before touching the button or the list, and doesn't assume that a section outside the failed list is the only thing stored. An update that fails on an existing row also leaves that row in place, and asking the store covers this as well. I use the null-conditional call on meterType because this method can be reached from several paths.

For the delete, the present condition needs all three calls to report success. Whether DeteteMeterByInvId reports true when there is no matching row still has to be checked; if it reports false, a meter lacking one section can never satisfy the condition, however often the user tries. I avoid depending on the answer by deleting only the sections that GetStoredSections returns. For a complete meter that is the same three calls in the same order, and all three must still succeed before the lists are rebuilt.

I considered judging the outcome by looking the rows up again after the deletes. That would rest on how the lookup treats rows that have just been deleted, which I would rather not assume. The flags from the service are what the code trusts now, so I keep trusting them and only stop asking for one where there is no row. Photos are still deleted before the rows. Their method has ItemId in its name, so it probably needs the rows to find them, and I leave that order alone.

When a row delete fails, today nothing happens after the popup closes, and the form goes on showing values that may already be gone. The new else branch calls GetMeterDetails, so the form shows what is still stored, and then names the failed sections. This only works because of the loading repair: if Meter Details was deleted and Supplier was not, the old loading code would throw at exactly this point. The reload leaves the delete button visible, so the user can try again.

I write the two new messages as plain text in the page, next to the type name and section names. The other texts here come from ResourceMessage, and moving these there later would be reasonable, but it means touching another file for two sentences. The section names go into one array that both the stored-section lookup and the failure message use, in the order of the type byte that SaveMeterInfo takes, so that a failed write and its name cannot drift apart.

Tests should pin the loading first: only Supplier, only Meter Readings, and all three with different check-in ids, where the Meter Details id must win. For saving, one section refused should give false, a message naming that section, a visible delete button and a type no longer in meterType; all three refused on a new meter should leave the button and the list alone. For deleting, a two-row meter whose two deletes succeed should reach the success message, and one refused delete should reload the form and name the section.

@@ -37,8 +37,8 @@
             try
             {
                 // Clearing first keeps values from the previously chosen type out of the form when
-                // a section has no stored row, and it hides the delete button until a Meter
-                // Details row is found.
+                // a section has no stored row, and it hides the delete button until a stored row
+                // of any section is found.
                 ClearControls();
                 // Reset so that the photo check below only sees an id read for the current type.
                 originalCheckInId = null;
@@ -51,13 +51,6 @@
                     // holds the location, matching SaveMeterInfo type 0.
                     txtIMA.Text = data.ItemName;
                     txtLocation.Text = data.Notes;
-                    originalCheckInId = data.OrigCheckinID;
-                    // Delete is offered only when a Meter Details row exists for this type.
-                    btnDelete1.IsVisible = true;
-                }
-                else
-                {
-                    btnDelete1.IsVisible = false;
                 }
                 // In a Supplier row, only ItemName carries data, because SaveMeterData always
                 // writes empty notes for it.
@@ -65,7 +58,6 @@
                 if (dataSupplier != null)
                 {
                     txtSupplier.Text = dataSupplier.ItemName;
-                    originalCheckInId = data.OrigCheckinID;
                 }
 
                 // In a Meter Readings row, ItemName holds the reading and Notes holds the serial
@@ -75,7 +67,17 @@
                 {
                     txtReading.Text = dataReading.ItemName;
                     txtSrNo.Text = dataReading.Notes;
-                    originalCheckInId = data.OrigCheckinID;
+                }
+
+                // A failed save or delete can leave only some of the three rows. The Meter
+                // Details row gives the original check-in id when it exists, and otherwise the
+                // first other row found does. Delete is offered as soon as any row exists, so
+                // that a partly stored meter can be removed.
+                invdata storedRow = data ?? dataSupplier ?? dataReading;
+                if (storedRow != null)
+                {
+                    originalCheckInId = storedRow.OrigCheckinID;
+                    btnDelete1.IsVisible = true;
                 }
 
                 // Oil, LPG, Heat and Cooling take their accessibility choices from the Electric
@@ -468,7 +470,8 @@
 
         /// <summary>
         /// Requires accessibility text, saves all three sections and then refreshes the type lists.
-        /// On failure, SaveMeterData has already shown the error, and the form keeps its state.
+        /// On failure, SaveMeterData has already shown the error, and the entered values stay in
+        /// the form.
         /// </summary>
         public void SaveMetere()
         {
@@ -550,6 +553,11 @@
                 {
                     return true;
                 }
+
+                // The results are in the same order as meterSectionNames.
+                var results = new[] { meterDetails, readings, supplier };
+                var failedSections = meterSectionNames.Where((section, index) => !results[index]).ToList();
+                HandleFailedSave(drpSelectedItems.SelectedItem.ToString(), failedSections);
             }
             catch (Exception ex)
             {
@@ -633,9 +641,40 @@
         }
 
         /// <summary>
+        /// The sections a meter is stored in, in the order of the type byte of SaveMeterInfo.
+        /// </summary>
+        private static readonly string[] meterSectionNames = { "Meter Details", "Meter Readings", "Supplier" };
+
+        /// <summary>
+        /// Returns the names of the sections that have at least one stored row for a meter type.
+        /// A meter can have fewer than three after a save or delete that failed in part.
+        /// </summary>
+        private List<string> GetStoredSections(string meterTypeName)
+        {
+            return meterSectionNames
+                .Where(section => meterService.GetMeterInvData(inventoryId, "Meter Cupboard", section, meterTypeName).Count() > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user which sections of a meter were not saved. When any row of the meter is
+        /// stored, it can be deleted and is no longer offered for adding.
+        /// </summary>
+        private void HandleFailedSave(string meterTypeName, List<string> failedSections)
+        {
+            if (GetStoredSections(meterTypeName).Count > 0)
+            {
+                btnDelete1.IsVisible = true;
+                meterType?.Remove(meterTypeName);
+            }
+            Common.DisplayErrorMessage(meterTypeName + " meter: " + string.Join(", ", failedSections) + " could not be saved.");
+        }
+
+        /// <summary>
         /// Deletes the chosen meter after the user confirms in a popup. The photos are deleted
-        /// first, then all three section rows. The form and type lists are rebuilt only when all
-        /// three row deletes report success.
+        /// first, then every section row that is stored. The type lists are rebuilt only when all
+        /// of these row deletes report success. Otherwise the form is reloaded and the sections
+        /// that are left are named in an error message.
         /// </summary>
         async void btnDelete_Clicked(object sender, EventArgs e)
         {
@@ -657,10 +696,17 @@
                     if (Convert.ToBoolean(sen))
                     {
                         meterService.DeleteMeterPhotoByItemId(inventoryId, meterName, "Meter Cupboard");
-                        var metereDetails = meterService.DeteteMeterByInvId(inventoryId, "Meter Cupboard", meterName, "Meter Details");
-                        var metereReadings = meterService.DeteteMeterByInvId(inventoryId, "Meter Cupboard", meterName, "Meter Readings");
-                        var metereSupplier = meterService.DeteteMeterByInvId(inventoryId, "Meter Cupboard", meterName, "Supplier");
-                        if (metereDetails && metereReadings && metereSupplier)
+                        // Sections without a row are skipped, so a partly stored meter can be
+                        // deleted too. A failed section does not stop the ones after it.
+                        var failedSections = new List<string>();
+                        foreach (var section in GetStoredSections(meterName))
+                        {
+                            if (!meterService.DeteteMeterByInvId(inventoryId, "Meter Cupboard", meterName, section))
+                            {
+                                failedSections.Add(section);
+                            }
+                        }
+                        if (failedSections.Count == 0)
                         {
                             selectedItems.Remove(meterName);
                             slNoRecords.IsVisible = true;
@@ -697,6 +743,13 @@
                             // Shows the success message only on the all-deleted path.
                             Common.DisplaySuccessMessage(meterName + ResourceMessage.mtrDelete, 2);
                         }
+                        else
+                        {
+                            // Reloading shows what is still stored and keeps delete available for
+                            // another try.
+                            GetMeterDetails(inventoryId);
+                            Common.DisplayErrorMessage(meterName + " meter: " + string.Join(", ", failedSections) + " could not be deleted.");
+                        }
                     }
                 };
             }
